The sweep is covered only when no sweep ticket is held: the wipe items pay after a warning. The usual case, sweeping with a ticket in the bag, is never checked. It should take one attempt and one ticket, with no warning and no wipe items spent.

SweepTakesAnAttemptAndTheItemsAndShowsTheRewards removes ticket 110001 from the server's items. It gives five of the wipe_item_price item, then clicks through the CWarning that the sweep raises. It then checks that the attempt count dropped by one and that five wipe items are gone. Nothing checks what happens when a ticket is held. The comment on the test says ticket 110001 is what level 1-2 drops, so a player is likely to hold one. A sweep that charged the wipe items, or asked for confirmation, even with a ticket in the bag would go unnoticed.

I want a second case next to the first one. It makes sure the level has three stars, gives one ticket, and opens the level panel. It calls upMenu_1Atk and expects CSweep to come up directly, with no CWarning live. Afterwards it checks three things: Times is one lower, the ticket count is one lower, and the wipe item count is unchanged. Both cases need the same sequence to put an item into the bag and wait for the client to see it: Handlers.Give, GameLogic.Bagpack_Init, then a RunUntil on GameData.me.Bag. I will move that into a small GiveItems(id, count) helper so the first test and the new one share it. For the existing test the behaviour stays the same. It waits for GameData.me.Bag[wipe] to hold at least 5, exactly as before, and its Me.Items.Remove(110001) still runs first.

Some edge cases. The player may already hold tickets or wipe items from earlier tests. So the helper waits for at least count in the bag, and the new case reads both counts from the server before the sweep and compares against them. Reading the wipe count goes through TryGetValue, because the player may hold none. The ticket count can drop to zero after the sweep, and that read uses TryGetValue the same way the first test does.

Here is an example. Holding 1 ticket and 0 wipe items with 10 attempts, the new case expects 9 attempts, 0 tickets and 0 wipe items. It also expects CSweep without a CWarning in between. In the no-ticket case, the first test still expects the wipe count to fall by 5.

@@ -274,9 +274,7 @@
         if (Grade != 15) Play();
         int wipe = int.Parse(GameData.baseConfig["wipe_item_price"].Split('|')[1]);
         Me.Items.Remove(110001);                                 // no sweep ticket (level 1-2 drops one): the sweep takes the wipe item
-        Handlers.Give(Me, 3, wipe, 5);
-        GameLogic.Bagpack_Init();
-        Assert.True(PlayerHost.RunUntil(() => GameData.me.Bag[wipe] != null && GameData.me.Bag[wipe].Count >= 5, 5));
+        GiveItems(wipe, 5);
         int times = Times, items = Me.Items[wipe];
 
         CReward panel = OpenLevel();
@@ -284,6 +282,33 @@
         Assert.True(MainInterface.Click("CWarning.FunctionEnter", () => PlayerHost.Live("CSweep") != null));
         Assert.Equal(times - 1, Times);
         Assert.Equal(items - 5, Me.Items.TryGetValue(wipe, out int left) ? left : 0);
+    }
+
+    // with a sweep ticket in the bag the sweep takes the ticket: no warning, the wipe items stay
+    [Fact]
+    public void SweepWithATicketTakesTheTicketNotTheItems()
+    {
+        if (Grade != 15) Play();
+        const int ticket = 110001;
+        int wipe = int.Parse(GameData.baseConfig["wipe_item_price"].Split('|')[1]);
+        GiveItems(ticket, 1);
+        int times = Times, tickets = Me.Items[ticket], items = Me.Items.TryGetValue(wipe, out int held) ? held : 0;
+
+        CReward panel = OpenLevel();
+        panel.upMenu_1Atk();
+        Assert.True(PlayerHost.RunUntil(() => PlayerHost.Live("CSweep") != null, 5));
+        Assert.Null(PlayerHost.Live("CWarning"));
+        Assert.Equal(times - 1, Times);
+        Assert.Equal(tickets - 1, Me.Items.TryGetValue(ticket, out int left) ? left : 0);
+        Assert.Equal(items, Me.Items.TryGetValue(wipe, out int kept) ? kept : 0);
+    }
+
+    // the server gives the items, then the bag refresh shows them to the client
+    static void GiveItems(int id, int count)
+    {
+        Handlers.Give(Me, 3, id, count);
+        GameLogic.Bagpack_Init();
+        Assert.True(PlayerHost.RunUntil(() => GameData.me.Bag[id] != null && GameData.me.Bag[id].Count >= count, 5));
     }
 
     // with no attempts left the panel offers the reset (11708) for diamonds; VIP 0 allows one reset a day
